The minimap key displays only work when the hack tool holds a key for every display's code. If one code has no key, the refresh fails with KeyNotFoundException. The four level-0 keys used when there is no inventory are also fixed in code, so a scene cannot choose what a display shows before its key is found.

Let designers set those stand-in keys per scene in the inspector, and use them for any code with no held key. A held key always wins. A code covered by neither shows level 0. Scenes left alone keep today's four keys.

The need shows up in two places that deal with the same question separately. When there are no doors or no inventory, GrabHackToolKeys builds an array of "#eng0", "#sec0", "#lab0" and "#com0", so every one of those codes has a level. When there is an inventory, the array comes from FindAllKeys alone, and nothing supplies a level for a code that is absent from it.

That gap matters because ProcessDoors sets DisplayLevel by indexing SuperKeys with md.DisplayString. The indexer throws when the code is missing, and the comment above it says as much. Having no key of some kind is an ordinary state for a player, probably the normal one early on, so the display needs an answer for it. Since the exception escapes from inside the loop, the displays and doors still to be handled in that pass are left out too.

Take held keys "#sec1", "#sec3" and "#lab2". Under the present lines SuperKeys ends up as "#sec" at 3 and "#lab" at 2. A display whose DisplayString is "#eng" then hits the indexer and throws KeyNotFoundException. Under the new lines the held levels are the same, the default stand-ins contribute "#eng" at 0 and "#com" at 0, and the "#eng" display gets level 0. The stand-in "#sec0" is ignored because "#sec" is already there at 3.

The four fixed keys already express what a display should show when nothing is known about the player's keys, so I build on them rather than invent a second notion. I turn them into a public array, fallbackKeys, initialised to the same four strings. Being public on a MonoBehaviour, it appears in the inspector beside keys, and Unity keeps the initialiser for components saved before the field existed. Scenes nobody touches therefore get the same four keys when there is no inventory.

The simplest alternative is one integer for the level of any unheld code. It would cure the exception, but it could not say that the engineering display starts at 1 while the lab one starts at 0, and the hard-coded array would remain as a separate rule. Another choice is to append the stand-ins to the held keys and let the highest-level rule sort it out. I reject that because a stand-in of "#lab2" would then hide a held "#lab1", and the minimap would claim access the player does not have. The stand-in should speak only when there is no key with that code.

To get that precedence, the loop that keeps the highest level per code becomes a helper, HighestLevels, which takes an array and returns a dictionary. ProcessKeys calls it for currentKeys, then again for fallbackKeys, and copies across only the codes that SuperKeys lacks. Using the same helper twice means that duplicates in the inspector list behave like duplicates among held keys: "#lab1" and "#lab2" as stand-ins give 2, in either order. With "#eng1" in the list and no inventory, the "#eng" display shows 1, where the present array can only ever give 0.

One case remains. A designer can add a display for a code that is in neither list, or empty the list altogether. I read the level in ProcessDoors with TryGetValue and use 0 when the code is unknown. Zero is the level all four default stand-ins carry, so it fits what the minimap already shows without an inventory. It also means that adding a display does not force an entry in the list unless another level is wanted.

When there is no inventory, currentKeys points at the fallbackKeys array itself instead of a copy. That is safe here because the key processing only reads it, and the second pass then finds every code already present and adds nothing. The refresh rebuilds SuperKeys each time, so a key picked up later replaces its stand-in on the next run, even when the new key's level is lower than the stand-in's.

Entries typed into the inspector go through the same parsing as held keys, so they need a four-character code followed by a level digit. A blank row would probably throw in that parsing. I state the format in the comment on the field and do not skip bad entries silently, since a skipped typo would just look like a display stuck at 0.

Tests should pin the precedence first: held "#lab1" with stand-in "#lab2" gives 1, and with nothing held for "#lab" it gives 2. They should also check that a display with a code in neither list gets level 0 without an exception, that every display is still recoloured when only some codes are held, and that an untouched component with no inventory still yields level 0 for all four default codes. The comments that describe fixed keys and the indexer's exception stop being true, so I rewrite them along with the code.

@@ -3,7 +3,8 @@
  * Start caches every door_accesslink and refreshes, and events_manager triggers the same refresh
  * whenever a key is added to the hack tool. A refresh reads the key list, keeps the highest level
  * for each four-character code, and clears each display's doors. It then assigns each door to the
- * display matching its required code before recolouring.
+ * display matching its required code before recolouring. A code with no held key takes its level
+ * from fallbackKeys, which can be set per scene, or shows level 0 if it is not listed there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class minimap_keyController : MonoBehaviour {
     public minimap_keyDisplay[] keys;        
+    // Stand-ins for codes the hack tool holds no key for, and for the whole key list when there is
+    // no inventory. Each entry is a four-character code followed by a level digit, like "#lab2".
+    // A held key always wins over the entry with the same code, even at a lower level.
+    public string[] fallbackKeys = new string[] { "#eng0", "#sec0", "#lab0", "#com0" };
     door_accesslink[] lockedDoors;
     string[] currentKeys;
     Dictionary<string, int> SuperKeys;
@@ -41,33 +46,41 @@
 
     void GrabHackToolKeys() {
         // The key list is read through the first door's Access. With no doors or no inventory,
-        // four fixed level-0 keys are used.
+        // fallbackKeys is used as the whole list.
         if (lockedDoors != null && lockedDoors.Length > 0 && lockedDoors[0].Access.inv != null) {
             currentKeys = lockedDoors[0].Access.FindAllKeys();
         }
         else {
-            currentKeys = new string[4];
-            currentKeys[0] = "#eng0";
-            currentKeys[1] = "#sec0";
-            currentKeys[2] = "#lab0";
-            currentKeys[3] = "#com0";
+            currentKeys = fallbackKeys;
         }
     }
 
     void ProcessKeys() {        
-        SuperKeys = new Dictionary<string, int>();
-        foreach(string k in currentKeys) {
+        SuperKeys = HighestLevels(currentKeys);
+        // Fallback levels only fill codes with no held key. Merging both lists by highest level
+        // would let a fallback "#lab2" hide a held "#lab1".
+        foreach (KeyValuePair<string, int> fallback in HighestLevels(fallbackKeys)) {
+            if (!SuperKeys.ContainsKey(fallback.Key)) {
+                SuperKeys.Add(fallback.Key, fallback.Value);
+            }
+        }
+    }
+
+    Dictionary<string, int> HighestLevels(string[] keyList) {
+        Dictionary<string, int> levels = new Dictionary<string, int>();
+        foreach(string k in keyList) {
              string keyCode = GiveKeyString(k);
              int keyNum = GiveKeyLevel(k);
-             if (SuperKeys.ContainsKey(keyCode)) {
+             if (levels.ContainsKey(keyCode)) {
                  // This keeps the highest level per code: "#sec1" and "#sec3" give
-                 // SuperKeys["#sec"] = 3.
-                 SuperKeys[keyCode] = (SuperKeys[keyCode] > keyNum) ? SuperKeys[keyCode] : keyNum;   
+                 // levels["#sec"] = 3.
+                 levels[keyCode] = (levels[keyCode] > keyNum) ? levels[keyCode] : keyNum;
              }
              else {
-                 SuperKeys.Add(keyCode,keyNum);
+                 levels.Add(keyCode,keyNum);
              }
         }
+        return levels;
     }
 
     void ProcessDoors() {
@@ -88,9 +101,13 @@
                 if (keyCode == md.DisplayString) {
                     md.AddDoor(new LockedDoor(d,keyCode,keyNum));
                 }   
-                // Every display is recoloured once per door. SuperKeys must hold each display's
-                // DisplayString, or the indexer throws KeyNotFoundException.
-                md.DisplayLevel = SuperKeys[md.DisplayString];
+                // Every display is recoloured once per door. A display whose code is neither held
+                // nor listed in fallbackKeys shows level 0.
+                int level;
+                if (!SuperKeys.TryGetValue(md.DisplayString, out level)) {
+                    level = 0;
+                }
+                md.DisplayLevel = level;
                 md.SetColours();
             }
         }
